A printed line in the history table can carry up to three orders besides its first one, but the row model offers them only as separate numbered columns. Anyone who wants to know which orders a line held, or where on the line a given order was printed, has to spell out every numbered column and decide for themselves which ones are empty. The row should be able to give its extra orders as an ordered collection and tell the position of an order on the line. Table mapping, column names and stored values must stay exactly as they are.

The history row keeps one order in doctor_advice_id and up to three more in columns that end in 2, 3 and 4. Each extra order is spread over five properties: an id, an item name, a dosage, a unit and a remark. Nothing in the type ties doctor_advice_id3 to item_name3 and dosage3 except the digit at the end of the name.

That layout suits the table, but it is awkward for code that reads history. The natural questions are which orders stood on this line, and whether a particular order was on it and in which position. Today the second question means comparing doctor_advice_id, doctor_advice_id2, doctor_advice_id3 and doctor_advice_id4 by hand. The first means fifteen property reads, where a single wrong digit pairs one order's name with another order's dose and the compiler has no objection.

I want that pairing written once, next to the columns it depends on. GetExtraOrders returns a list of small ExtraOrder objects, each with its slot number, id, name, dosage, unit and remark. GetOrderSlot takes an order id and returns the position. The slot number is the column suffix, so the first order counts as 1 and the others as 2 to 4, which keeps a result easy to compare with the raw table.

Both have to be methods and not properties. SqlSugar maps public properties to columns, so a list-valued property on this class would need an IsIgnore marker to stay out of the generated SQL, and a forgotten marker would break reads and writes against da_order_print_history. Methods never enter the mapping. They also leave any serialised form of the row alone, since serialisers normally look at properties. The header comment says this, so that nobody later turns them into properties for convenience.

The other obvious design is one list of all four orders, with the first included. I decide against it because the row does not hold the same facts for the first order: there is an item_name2 but no plain item_name, and the same is true of the dosage, unit and remark. An entry for slot 1 would have to carry nulls that look like missing data when the table simply has no place for them. The list therefore covers slots 2 to 4, a comment above item_name2 explains why, and only the position lookup spans all four.

I also leave the numbered properties as they are. Replacing them with a collection would mean teaching the mapper to spread it over columns again, and it would break any code that probably sets item_name2 and its neighbours directly. The new members only read the existing ones, so rows load and save as before.

The next decision is when a slot counts as empty. The three numbered ids are int?, so a null id is the table's own way of saying that no order is there, and I use that as the only test. A slot with an id but a null name or dosage is still returned, with those nulls passed through, because the order was on the line even if its details are incomplete. A slot with text but no id is skipped, since an entry that cannot be traced to an order is no use to someone asking about orders. Whether old rows store 0 in place of null still has to be checked against real data; as written, a 0 counts as an id and is returned.

Take a row with doctor_advice_id 501, doctor_advice_id2 502, dosage2 0.5 and dosage_unit2 "g", a null doctor_advice_id3, and doctor_advice_id4 504 with dosage4 2 and dosage_unit4 "ml". Under the present lines a reader gets those values one property at a time and must notice the gap at 3. With the new method the list has two entries: slot 2 with id 502 and 0.5 g, then slot 4 with id 504 and 2 ml. The gap is not closed up, so the second entry still says 4 and not 3.

For the same row, GetOrderSlot(501) gives 1 from the first comparison, GetOrderSlot(504) gives 4, and GetOrderSlot(503) gives 0 because no slot holds it. Zero is safe as the answer for absence because real positions start at 1. If the same id sits in more than one slot, the lowest wins: the first order is tested before the list, and Find returns the first match in a list built in slot order. One oddity is that doctor_advice_id is a plain int, so a freshly constructed row answers 1 when asked for order 0. That follows from the column type, and I see no reason to add a special case for it.

The dosages stay double?. The existing comment already points out that fractional doses are stored as binary floating point, and turning them into decimal or rounding them on the way out would make the list disagree with the column it came from. They are handed on unchanged and the comment says so. The entries are copies, so assigning to one does not write back into the row; that is documented as well, because settable properties might otherwise suggest that it does.

ExtraOrder is nested in the row class because it has no meaning apart from it, and its properties follow the snake_case of the columns. One thing to check is whether any start-up code builds tables by scanning every type in the Models.valvanix namespace. Such a scan would probably need to skip this nested type, which carries no SugarTable attribute. The only new import is System.Collections.Generic, for the list.

Tests should pin down the pairing first: fill all fifteen extra columns with distinct values and check that each entry has the five that belong to its slot. After that come a row with no extra orders, which gives an empty list and not null, a row with a gap at slot 3, and the lookup for the first order, an extra order, a repeated id and an absent one. A last check that SqlSugar reports the same column set for the entity as before would guard the mapping.

@@ -3,10 +3,12 @@
  * six-column key (patient_source, patient_no, baby_index, da_sort_id, page_index and line_index).
  * It lacks stop_print_flag, stop_print_date and stop_print_operator, so a row copied from
  * da_order_print has nowhere to keep those three values. The columns numbered 2 to 4 again hold up
- * to three extra orders per line.
+ * to three extra orders per line. GetExtraOrders gives them as a list and GetOrderSlot tells where on
+ * the line an order stands. Both are methods, not properties, so that SqlSugar maps no column to them.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -56,7 +58,7 @@
         public int line_index { get; set; }
 
         /// <summary>
-        /// 医嘱编号
+        /// 医嘱编号（本行第 1 条医嘱）
         /// </summary>
         public int doctor_advice_id { get; set; }
 
@@ -79,6 +81,9 @@
         /// </summary>
         public bool? is_usage_row { get; set; }
 
+        /// <summary>
+        /// 本行第 2 至 4 条医嘱的编号，NULL 表示该位置没有医嘱
+        /// </summary>
         public int? doctor_advice_id2 { get; set; }
 
         public int? doctor_advice_id3 { get; set; }
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// dosage2 to dosage4 are double rather than decimal, so fractional doses are stored as
-        /// binary floating point.
+        /// binary floating point. GetExtraOrders hands them on as they are, without rounding.
         /// </summary>
         public double? dosage2 { get; set; }
 
@@ -101,6 +106,10 @@
 
         public double? dosage4 { get; set; }
 
+        /// <summary>
+        /// Name, dosage, unit and remark exist for orders 2 to 4 only. For the first order the row
+        /// keeps just doctor_advice_id, so GetExtraOrders does not include it.
+        /// </summary>
         public string item_name2 { get; set; }
 
         public string item_name3 { get; set; }
@@ -112,5 +121,68 @@
         public string remark3 { get; set; }
 
         public string remark4 { get; set; }
+
+        /// <summary>
+        /// 本行第 2 至 4 条医嘱，按位置排列，没有医嘱编号的位置跳过。
+        /// The entries are copies, so changing one does not change the row.
+        /// </summary>
+        public List<ExtraOrder> GetExtraOrders()
+        {
+            var extras = new List<ExtraOrder>();
+            AddExtraOrder(extras, 2, doctor_advice_id2, item_name2, dosage2, dosage_unit2, remark2);
+            AddExtraOrder(extras, 3, doctor_advice_id3, item_name3, dosage3, dosage_unit3, remark3);
+            AddExtraOrder(extras, 4, doctor_advice_id4, item_name4, dosage4, dosage_unit4, remark4);
+            return extras;
+        }
+
+        /// <summary>
+        /// 医嘱在本行的位置：1 为 doctor_advice_id，2 至 4 为对应编号的列，0 表示不在本行。
+        /// If an order stands on the line more than once, the lowest position is returned.
+        /// </summary>
+        public int GetOrderSlot(int order_id)
+        {
+            if (doctor_advice_id == order_id)
+            {
+                return 1;
+            }
+            var extra = GetExtraOrders().Find(e => e.doctor_advice_id == order_id);
+            return extra == null ? 0 : extra.slot;
+        }
+
+        private static void AddExtraOrder(List<ExtraOrder> extras, int slot, int? order_id,
+            string item_name, double? dosage, string dosage_unit, string remark)
+        {
+            if (!order_id.HasValue)
+            {
+                return;
+            }
+            extras.Add(new ExtraOrder
+            {
+                slot = slot,
+                doctor_advice_id = order_id.Value,
+                item_name = item_name,
+                dosage = dosage,
+                dosage_unit = dosage_unit,
+                remark = remark
+            });
+        }
+
+        /// <summary>
+        /// 本行附加的一条医嘱，slot 与列名末尾的数字相同
+        /// </summary>
+        public class ExtraOrder
+        {
+            public int slot { get; set; }
+
+            public int doctor_advice_id { get; set; }
+
+            public string item_name { get; set; }
+
+            public double? dosage { get; set; }
+
+            public string dosage_unit { get; set; }
+
+            public string remark { get; set; }
+        }
     }
 }
